The code that turns stored QST corrections into wage-type overrides repeats the same steps for each correction type that carries a new wage or rate. Each one checks for a value, formats it independently of the thread culture and fills in the same unit and key. A later change to how a correction override is stored has to be made identically in every branch, and a missed one would silently give a wrong tax basis. Please have that rule stated once. Wage types, amounts, formatting and the handling of corrections without a value must stay exactly as they are.

The correction types `QstCodeLohn`, `QstAnsatzEmpfoblen` and `QstAnsatzNegativ` all end in the same operation. Each branch tests a nullable value, calls `entry.Overrides.Add` with a wage-type number, and builds a `LoaStruct` whose `ansatz` is the value formatted with `CultureInfo.InvariantCulture`, whose `einheit` is "1" and whose `vorerfkey` is 1. Only two things differ between the branches: the wage-type number and the property that supplies the value. The rest is copied.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the rule for storing a correction as an override exists three times, and nothing forces the three versions to stay equal. The explanation of the invariant culture stands only in the `QstCodeLohn` branch, although the two rate branches depend on it just as much. Someone who changes `vorerfkey` or the formatting in one branch gets no hint that two others need the same treatment.

I want one private method, `AddOverride`, that takes the entry, the wage-type number and the value, and owns everything the branches share. Each branch then states only what is specific to it. For `QstCodeLohn` that is the choice between 100400 and 100300 by `QstTyp`, for `QstAnsatzEmpfoblen` it is 50740, and for `QstAnsatzNegativ` it is 50730. The method needs no instance state, so it can be static.

The value check belongs in the shared method as well, because "no value means no override" is part of the same rule. If I left `HasValue` in the branches, each of them would keep an `if` block around a single call. The consequence is that `QstTyp` is now read even when `NewLohn` is empty, since the wage-type number is worked out before the call. That is a comparison on a property of the correction, so it should have no effect beyond choosing a number that is then not used.

For the parameter type I choose `IFormattable`. `NewLohn` and `NewAnsatz` are nullable numbers, and I would rather not tie the method to one numeric type, or convert between types, only to produce a string. A nullable value converts implicitly to an interface that its underlying type implements, and an empty nullable becomes a null reference. A plain null test therefore means the same as the present `HasValue` test. The cost is one boxing per correction, which does not matter for the handful of corrections a month is likely to have.

The formatting call changes its form slightly, because `IFormattable` offers `ToString(format, provider)` and not the overload with only a provider. For the built-in numeric types a null format selects the general format, which is also what `ToString(provider)` uses. The resulting text is therefore the same, and no conversion to another numeric type takes place that could change the digits.

Take a `QstCodeLohn` correction with `QstTyp` equal to `QSTTyp.Quellensteuer` and `NewLohn` 1234.5. The present lines set `QstCode` to `NewCode` and add an override under 100400 with `ansatz` "1234.5", `einheit` "1" and `vorerfkey` 1. With the new lines the branch sets `QstCode` in the same way and passes 100400 and 1234.5 to `AddOverride`, which adds the same `LoaStruct` under the same key. With any other `QstTyp` the key is 100300 in both versions.

Now take a `QstAnsatzNegativ` correction whose `NewAnsatz` is empty. Today the `if` is false and the branch goes straight to its `break`. Afterwards `AddOverride` receives null and returns before it touches `entry.Overrides`, so the entry again stays as it was. A rate of 0 is a different case: `HasValue` is true for it today, and the boxed 0 is not null, so both versions store an override with `ansatz` "0". That is why the method must test for null and not for a positive number.

A table from correction type to wage type would be another way to remove the repetition, but it fits badly here. `QstCodeLohn` also sets the code, picks its number by `QstTyp` and reads a different property, so the table would need exceptions from the start. The `switch` stays readable once the branches are short. I also keep `Overrides.Add` and do not switch to an indexer assignment, because two corrections for the same wage type must continue to meet whatever `Add` does with a repeated key.

A test should pin down all four wage-type numbers together with `ansatz`, `einheit` and `vorerfkey`. It should run under a thread culture with a decimal comma, such as de-DE, and still expect "1234.5". It should also cover an empty `NewLohn`, where `QstCode` changes but no override appears, an empty `NewAnsatz` for both rate types, and a rate of 0. `NachzahlungsModelBuilder` derives from this class, but the new method is private, so nothing changes in what a subclass can call.

@@ -246,50 +246,21 @@
 
                     case QSTKorrekturTyp.QstCodeLohn:
                         entry.QstCode = correction.NewCode;
-                        if (correction.NewLohn.HasValue)
-                        {
-                            // The override key depends on QstTyp. The amount is formatted with the
-                            // invariant culture, so 1234.5 becomes "1234.5" whatever the thread
-                            // culture is.
-                            entry.Overrides.Add(
-                                correction.QstTyp == QSTTyp.Quellensteuer ? 100400 : 100300,
-                                new LoaStruct
-                                {
-                                    ansatz     = correction.NewLohn.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                    einheit    = "1",
-                                    vorerfkey  = 1,
-                                });
-                        }
+                        // The override key depends on QstTyp.
+                        AddOverride(
+                            entry,
+                            correction.QstTyp == QSTTyp.Quellensteuer ? 100400 : 100300,
+                            correction.NewLohn);
                         break;
 
                     case QSTKorrekturTyp.QstAnsatzEmpfoblen:
-                        if (correction.NewAnsatz.HasValue)
-                        {
-                            // The new rate is stored as an override under this wage type only when
-                            // NewAnsatz has a value; otherwise the correction changes nothing.
-                            entry.Overrides.Add(
-                                50740,
-                                new LoaStruct
-                                {
-                                    ansatz     = correction.NewAnsatz.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                    einheit    = "1",
-                                    vorerfkey  = 1,
-                                });
-                        }
+                        // The new rate is stored as an override under this wage type only when
+                        // NewAnsatz has a value; otherwise the correction changes nothing.
+                        AddOverride(entry, 50740, correction.NewAnsatz);
                         break;
 
                     case QSTKorrekturTyp.QstAnsatzNegativ:
-                        if (correction.NewAnsatz.HasValue)
-                        {
-                            entry.Overrides.Add(
-                                50730,
-                                new LoaStruct
-                                {
-                                    ansatz     = correction.NewAnsatz.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                    einheit    = "1",
-                                    vorerfkey  = 1,
-                                });
-                        }
+                        AddOverride(entry, 50730, correction.NewAnsatz);
                         break;
 
                     // This type changes nothing here; a single QstNichtAbziehen correction is
@@ -303,6 +274,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a corrected wage or rate as an override with one unit under the given wage type.
+        /// A null value means the correction carries no new wage or rate, so nothing is added.
+        /// </summary>
+        private static void AddOverride(IQstModelEntry entry, int lohnart, IFormattable value)
+        {
+            if (value == null)
+                return;
+
+            // The value is formatted with the invariant culture, so 1234.5 becomes "1234.5"
+            // whatever the thread culture is.
+            entry.Overrides.Add(
+                lohnart,
+                new LoaStruct
+                {
+                    ansatz     = value.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+                    einheit    = "1",
+                    vorerfkey  = 1,
+                });
         }
 
         /// <summary>
